Applying an EDID works on one input per request, so putting the same EDID on two inputs takes two round trips, and a failure between them can leave the inputs different. In the older array layout, a third or later input cannot be addressed at all, because the call fails before anything is sent. The device class should be able to apply one EDID to several inputs in a single request, in both layouts and for any zero-based position. Existing single-input calls must keep sending what they send today for the first two inputs. A request naming no inputs should send nothing and count as success.

SendEdidToInput takes a single zero-based Port and builds one JSON object around it. When UsesAvioV2 is true, the Inputs object gets exactly one key, made from Port + 1. Otherwise an Inputs array gets two empty objects and the one at Port is filled in. Either way the object goes to HttpSetObject and its result is returned. Nothing in that shape lets a caller name more than one input, so the same EDID on two inputs means two complete calls.

Both layouts already have room for more than that. An object keyed by input name can hold several names, and an array indexed by position can have several filled entries. The limit comes from the method's parameter and the way the payload is assembled around it, not from the JSON structure. Whether every firmware applies all the inputs in one message still has to be checked on a device, but the array layout already sends an entry for an input that is not being changed, which suggests the shape is meant to describe several at once.

The array branch has a second limit that gets in the way. It always adds exactly two entries, so Inputs[Port] exists only for 0 and 1. With Port 2 the indexing runs off the end of a two-element array and the call fails before HttpSetObject is reached. The AvioV2 branch has no such ceiling, because Port 2 simply becomes "Input3". If I accept a set of positions, this difference becomes more awkward, since one high position would sink the whole request. The array therefore has to grow with the positions asked for.

I add an overload of SendEdidToInput that takes an ICollection<int> of positions and holds the payload code, and I turn the existing int version into a one-line forward with a one-element array. Keeping the int signature means code that calls it today compiles unchanged. Looping over the single-input method would be smaller, but it would keep the separate round trips and the chance of stopping halfway, which is the very thing I want to remove. Two independent builders would also work, but then each layout would be described twice and could drift apart.

For AvioV2 I keep the nested initializer style and replace only the part that produces the input key. Newtonsoft's JObject accepts a sequence of JProperty values as content, so Ports can be projected into one property per position, each named with the same string.Format call as now. I run Distinct first because a JObject does not allow two properties with the same name when they are added as content. Without it, positions 1 and 1 would throw over a repetition that asks for nothing new.

In the array layout the entry count becomes the larger of two and the highest position plus one. I keep the minimum of two deliberately. For Port 0 the present code sends a filled first entry and an empty second one, and shrinking that to a single entry would change a message that devices already receive. Each requested entry then gets the same Ports, Edid and ApplyEdid structure, with Name and Type as before. A repeated position just rebuilds the same entry with the same values, so no Distinct is needed there.

Take positions 0 and 1 on an AvioV2 device. Today that takes two calls, the first carrying the key "Input1" and the second "Input2". With the collection overload it is one call whose Inputs object has both keys, in the order given. On an array-layout device, the same pair gives two entries, both filled, where today each call leaves one of them as an empty object.

Position 2 alone shows the other gain. In the array layout today there are two entries, and Inputs[2] fails. Afterwards the count is the larger of 2 and 3, so there are three entries: the first two are empty objects and the third carries the EDID. Position 0 gives a count of 2 and the same payload as now, as does position 1. On AvioV2, a single position still yields a single key with the same name.

An empty collection needs a definite answer. The highest position of an empty collection does not exist, so the array branch would throw, while AvioV2 would send an empty Inputs object. I return true before building anything, since there is no input left to change and no request worth making. That rule goes in the summary comment, because a caller could otherwise take true as proof that the device answered.

Negative positions keep their present treatment. In the array layout the index still fails, even when the position sits beside valid ones, and it does so before sending, so no partial request goes out. In AvioV2, -1 still becomes "Input0", as it does now. I leave that alone because adding range checks is a separate decision and the device probably knows its own input count better than this method does.

Tests should compare the body handed to HttpSetObject. For each layout, single positions 0 and 1 should match today's JSON exactly. Positions 0 and 1 together should produce one request covering both, and position 2 in the array layout should produce three entries with only the last filled. A repeated position should give the same body as naming it once, and an empty collection should send nothing and return true.

@@ -1,9 +1,12 @@
 /*
- * Builds a JSON object that applies a named EDID to one input of the device, sends it with
+ * Builds a JSON object that applies a named EDID to one or more inputs of the device (when no
+ * input is given, nothing is sent and the result is true), sends it with
  * HttpSetObject, and returns that call's result. The object's layout depends on UsesAvioV2: a
  * nested AvioV2 path keyed by input name, or an AudioVideoInputOutput array indexed by position.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using System.Net.Http;
@@ -20,13 +23,26 @@
 		/// </summary>
 		private async Task<bool> SendEdidToInput(string Username, string Password, int Port, Edid NewEdid)
 		{
+			return await SendEdidToInput(Username, Password, new[] { Port }, NewEdid);
+		}
+
+		/// <summary>
+		/// Applies the same EDID to every input in Ports with a single request. Each entry is
+		/// zero-based, as in the single-input overload, and repeating one has no further effect.
+		/// An empty Ports sends nothing and returns true.
+		/// </summary>
+		private async Task<bool> SendEdidToInput(string Username, string Password, ICollection<int> Ports, Edid NewEdid)
+		{
+			if (Ports.Count == 0)
+				return true;
+
 			// Declaring obj as dynamic lets the second branch create JSON properties by assigning
 			// to member names on a JObject.
 			dynamic obj;
 			if (UsesAvioV2)
 			{
-				// Only the EDID name is sent in this layout, and the input key is Port + 1, so
-				// Port 1 gives "Input2".
+				// Only the EDID name is sent in this layout. There is one input key per distinct
+				// port, numbered port + 1, so port 1 gives "Input2".
 				obj = new JObject
 				{
 					{
@@ -39,10 +55,9 @@
 								{
 									{
 										"Inputs",
-										new JObject
-										{
-											{
-												string.Format("Input{0}", Port + 1),
+										new JObject(
+											Ports.Distinct().Select(port => new JProperty(
+												string.Format("Input{0}", port + 1),
 												new JObject
 												{
 													{
@@ -67,9 +82,7 @@
 															}
 														}
 													}
-												}
-											}
-										}
+												})))
 									}
 								}
 							}
@@ -83,17 +96,25 @@
 				obj.Device = new JObject();
 				obj.Device.AudioVideoInputOutput = new JObject();
 				obj.Device.AudioVideoInputOutput.Inputs = new JArray();
-				// Two input entries are added so that Inputs[Port] exists for Port 0 or 1. The
-				// other entry stays an empty object, and any other Port fails when indexed.
-				obj.Device.AudioVideoInputOutput.Inputs.Add(new JObject());
-				obj.Device.AudioVideoInputOutput.Inputs.Add(new JObject());
-				obj.Device.AudioVideoInputOutput.Inputs[Port].Ports = new JArray();
-				obj.Device.AudioVideoInputOutput.Inputs[Port].Ports.Add(new JObject());
-				obj.Device.AudioVideoInputOutput.Inputs[Port].Ports[0].Edid = new JObject();
-				obj.Device.AudioVideoInputOutput.Inputs[Port].Ports[0].Edid.ApplyEdid = new JObject();
-				obj.Device.AudioVideoInputOutput.Inputs[Port].Ports[0].Edid.ApplyEdid.Name = NewEdid.Name;
-				// This layout also sends the EDID type, as the string form of NewEdid.Type.
-				obj.Device.AudioVideoInputOutput.Inputs[Port].Ports[0].Edid.ApplyEdid.Type = NewEdid.Type.ToString();
+				// At least two input entries are added, and more when a higher port is requested, so
+				// that Inputs[port] exists for each one. Entries that are not requested stay empty
+				// objects, and a negative port fails when indexed.
+				int entryCount = Math.Max(2, Ports.Max() + 1);
+				for (int i = 0; i < entryCount; i++)
+				{
+					obj.Device.AudioVideoInputOutput.Inputs.Add(new JObject());
+				}
+				foreach (int port in Ports)
+				{
+					dynamic input = obj.Device.AudioVideoInputOutput.Inputs[port];
+					input.Ports = new JArray();
+					input.Ports.Add(new JObject());
+					input.Ports[0].Edid = new JObject();
+					input.Ports[0].Edid.ApplyEdid = new JObject();
+					input.Ports[0].Edid.ApplyEdid.Name = NewEdid.Name;
+					// This layout also sends the EDID type, as the string form of NewEdid.Type.
+					input.Ports[0].Edid.ApplyEdid.Type = NewEdid.Type.ToString();
+				}
 			}
 			return await HttpSetObject(Username, Password, obj);
 		}
